Each precalculated panorama layer carries its shift in mm, but there is no support for choosing a layer by that shift. Anyone holding a set of layers must write the comparison themselves. Given a set, a wanted shift and a largest acceptable deviation, we want the closest layer, or nothing when none is close enough, so that a distant layer is never silently used. On a tie, the first wins.

LayerShift is a plain float property with a getter and a setter, and its summary says that it tags the shift a panorama was computed for and that the class never reads it. So the tag is stored, but choosing by it is left entirely to whoever holds the images. FFPanRCU, for example, builds a ushort gap image and a float panorama image and tags both with beamShift. Once several layers sit side by side, the natural question is which one suits a wanted shift, and the type that owns the tag is the right place to answer it.

I want a static FindClosestLayer on the class, taking the layers, the wanted shift and a maximum deviation in mm. Exact equality on LayerShift would be simpler, but it is brittle for floats and useless when the wanted shift lies between two computed layers. A search without a limit would always return something, even a layer far from the request, so the limit is a required argument and the caller has to decide what is acceptable. I take the concrete image type rather than its interface, because the property is declared right here. The sequence is an IEnumerable, which needs System.Collections.Generic, and a list or an array both work.

Take layers at -2, 0 and 1.5 mm. Today a caller wanting 1 mm has only the three property values to compare by hand. With the new method and a limit of 1, the deviations are 3, 1 and 0.5, so the 1.5 mm layer comes back. Asking for 4 mm with the same limit gives 6, 4 and 2.5, all too far, and the result is null.

The comparisons settle the edge cases. The limit is inclusive, while the test against the best deviation so far is strict, so of layers at 1 and 2 mm with 1.5 wanted, the earlier one in the sequence wins. A NaN shift produces a NaN deviation, which fails the limit test, so such a layer is skipped instead of blocking the others. An empty sequence or a negative limit yields null. Float rounding still applies right at the limit: 0.3f against 0.2f differs by slightly more than 0.1f, so a limit of 0.1f rejects it. I leave that alone, since a hidden epsilon would blur what the caller asked for.

The property itself keeps its type and accessors, so code that sets or reads the tag is unaffected. Its summary does have to change, because the claim that the class never reads the value does not hold: the copy constructor already reads it, and the selection will too; it should point to the selection instead. Tests should pin the 1.5 mm pick, null for the 4 mm request, a deviation exactly on the limit being accepted, the tie going to the first layer, and a NaN layer placed first not hiding a valid one after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Evvovik.DataProcessing.Base.Interfaces;
 namespace Evvovik.DataProcessing.Base.DataTypes
@@ -78,11 +79,42 @@
         #region Properties
 
         /// <summary>
-        /// Tags which layer shift this precalculated panorama was computed for. The class itself
-        /// never reads it.
+        /// Tags which layer shift in mm this precalculated panorama was computed for.
+        /// <see cref="FindClosestLayer"/> selects layers by this value.
         /// </summary>
         public float LayerShift { get; set; }
 
         #endregion Properties
+
+        #region Layer Selection
+
+        /// <summary>
+        /// Picks the precalculated layer whose shift lies closest to the requested one.
+        /// </summary>
+        /// <param name="layers">precalculated layers to choose from</param>
+        /// <param name="layerShift">requested layer shift in mm</param>
+        /// <param name="maxDeviation">largest accepted deviation in mm (inclusive)</param>
+        /// <returns>the closest layer, the first one on a tie, or null if none is close enough</returns>
+        public static OPGPreCalcLayerImage<T> FindClosestLayer(
+            IEnumerable<OPGPreCalcLayerImage<T>> layers, float layerShift, float maxDeviation)
+        {
+            OPGPreCalcLayerImage<T> closest = null;
+            float closestDeviation = float.PositiveInfinity;
+
+            foreach (var layer in layers)
+            {
+                // A NaN shift gives a NaN deviation, which fails the comparison and is skipped.
+                float deviation = Math.Abs(layer.LayerShift - layerShift);
+                if (deviation <= maxDeviation && deviation < closestDeviation)
+                {
+                    closest = layer;
+                    closestDeviation = deviation;
+                }
+            }
+
+            return closest;
+        }
+
+        #endregion Layer Selection
     }
 }
